The monthly query page opens with an empty month box and nothing on screen. Every employee has to type the month by hand and press the query button just to see this month's pay and overtime, which is what they almost always want. Please make the page show the current month's records on the first visit. Also, when a month is typed in a bad format, the figures from the previous query stay on screen under the new month text. A rejected month should clear both sections so that nothing misleading is shown.

Today the page does nothing useful until the user acts. `Page_Load` only calls `SOLLAZO_Employee_BLL.NotLoginBack()`. All of the lookup work lives inside `txtQuery_Click`. That handler parses the login key into a `Guid` and checks the month text. It then fetches the payroll record and fills the payroll panel, and then fetches the overtime record and fills the overtime panel. Nothing else on the page can reach that logic, because it is written inline in the click handler. So the first request always shows an empty month box. Whatever visibility the panels have in the markup is what the user sees.

The second weakness is in the early return on a bad month. When `txtMonth.Text` is blank or `DateTime.TryParse` rejects the string built as `"{0}-01 00:00:00"`, the handler shows the message box and returns. It does not touch any panel. On a postback, the panels' `Visible` values and the text boxes' contents come back from view state. So after a successful query for one month, a typo leaves the earlier month's figures fully visible. For example, typing "2024-13" gives "2024-13-01 00:00:00", which does not parse, yet the old figures stay up. The only hint that they are stale is the `txtp_month`/`txto_month` boxes inside the panels. On a salary page, that is a real chance of someone misreading their own numbers.

Both problems come from the same thing: the query is glued into one event handler. I want to break `txtQuery_Click` into pieces that both the click and the first load can call. Doing that naturally fixes the failure path too.

The structure I am settling on is this. `txtQuery_Click` keeps its key parsing and month check, with the same message text. After the check passes, it calls a new private `ShowMonth(Guid key, DateTime time)`. `ShowMonth` calls `ShowPayroll` and then `ShowOvertime`. The bodies of those two methods are the existing payroll and overtime blocks, moved as they stand, so the if/else shape, the assignments and the empty-state messages stay the same. The payroll block runs first and the overtime block second, as now. The existing comment says overtime runs "whatever the payroll outcome", and that stays true, because `ShowMonth` calls both without looking at the result of the first. I move that sentence into the doc comment of `ShowOvertime`, where it now belongs.

The one variable the two blocks shared was `employeeBll`. It was declared once before the payroll `if` and assigned in each else branch. Once the blocks are separate methods, each one declares its own `SOLLAZO_Employee_BLL employeeBll = new SOLLAZO_Employee_BLL();` at the place where it was assigned before. The object was already created fresh in each branch, so this changes nothing at run time.

For the first visit, `Page_Load` gains an `if (!this.IsPostBack)` block after `NotLoginBack()`. It takes `DateTime.Today` and writes `today.ToString("yyyy-MM")` into `txtMonth`. It parses the login key the same way the click handler does and calls `ShowMonth` with `new DateTime(today.Year, today.Month, 1)`. Writing the month into the box matters for more than looks. The empty-state labels echo `this.txtMonth.Text`, so on a first visit with no data the message reads like "2024-03 没有对应的工资信息", exactly as if the user had typed it. It also means a later click on the query button re-runs the same month without retyping.

I considered a simpler route: set the month text in `Page_Load` and then invoke `txtQuery_Click(this, EventArgs.Empty)` directly. That avoids the split, but it runs the string round trip through `TryParse` for a value the page has just produced. It also mixes a fake click into load handling, and it does nothing for the stale-figures problem. With `ShowMonth` I build the first day of the month directly and skip the parse. The click handler keeps sole ownership of validating user input.

For the failure path, I add `HideResults()`, which sets all four panels (`PanelPayroll`, `PanelPayrollEmpty`, `PanelOvertime`, `PanelOvertimeEmpty`) to hidden. The click handler calls it between the message box and the `return`. I chose to hide the empty-state panels as well as the data panels. An empty-state label still reading "2024-02 没有对应的加班信息" under a freshly rejected "2024-13" is just as misleading as stale figures. After a rejected month, the only feedback is the error message, and both sections are blank until a valid month is queried. I do not clear the individual text boxes. Hidden panels are not rendered, and the next successful query for a month with data overwrites every field anyway.

Order matters in the click handler. Today the key is parsed before the month is checked, so an invalid login key throws even when the month is blank. I keep that order: `key` is still built first and the month check follows unchanged, so existing behaviour for every input stays as it is. The only difference on the failure path is that the panels are hidden before returning.

The risky part of the first-load path is the login key. Before, `new Guid(SOLLAZO_Employee_BLL.GetLoginKey())` ran only on a click. Now it also runs on the first GET. `NotLoginBack()` runs just before it and probably redirects anonymous visitors away. If it does so with `Response.Redirect` ending the response, nothing after it runs and the key is only parsed for signed-in users. That still has to be checked in the business layer. If the redirect did not end the response, an anonymous first visit would now reach the `Guid` constructor, whereas before it would only have rendered the empty page before the redirect took effect. I am keeping the same call shape as the click handler rather than adding special handling. Both paths should fail or succeed alike, and the login check is meant to guarantee a key by this point.

The comments need to follow the code. The file header now says that the first visit fills in the current month and shows its records, and that a rejected month hides both sections. The panel field comment said that every query past the month check makes exactly one of each pair visible. That is still true, so I keep it and add that a failed check hides all four. The `txtMonth` comment gains a note that it is prefilled on the first visit. The `Page_Load` summary gains a sentence about the non-postback case.

Here are two concrete walkthroughs. Say today is 18 March 2024, and the employee has a payroll record for March but no overtime record. Under the present lines, the first request shows an empty month box and whatever the markup's default panel visibility is. Under the new lines, `txtMonth` reads "2024-03", `ShowPayroll` fills the payroll panel from the March record, and the overtime empty panel shows "2024-03 没有对应的加班信息". Next, the employee types "2024-13" and clicks. Under the present lines, the error box appears and the March payroll figures stay on screen. Under the new lines, the same error box appears, and all four panels are hidden.

A test for this page should pin down several things. A first GET with a valid session puts the current month in `yyyy-MM` form into the month box. The payroll and overtime panels then reflect the records for the first day of that month. A postback does not re-run the automatic query, so a typed month is not overwritten by the current one. A rejected month after a successful query leaves all four panels invisible and shows the unchanged error text. A valid month after that restores exactly one panel of each pair. It is also worth asserting that a month with payroll data but no overtime still shows the payroll panel. That pins down that splitting the blocks kept them independent.

One edge worth noting is the culture. `ToString("yyyy-MM")` and the existing `TryParse` both use the current culture. The prefilled text is only displayed and echoed, never parsed, on the first visit. On a later click it goes through the same `TryParse` a typed value would, so the page is no stricter or looser than it is today.

@@ -1,9 +1,10 @@
 /*
  * Shows the signed-in employee's payroll and overtime records for one chosen month. Page_Load runs
- * the login check on every request. The query button's handler turns the month text into the first
+ * the login check on every request and, on the first visit, fills in the current month and shows
+ * its records straight away. The query button's handler turns the month text into the first
  * day of that month, then looks up payroll and overtime separately using the session's login key.
  * Each section swaps between its data panel and an empty-state panel, so one section can show data
- * while the other reports nothing.
+ * while the other reports nothing. A rejected month hides both sections.
  */
 using GZ_BLL;
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Each data panel is paired with an empty-state panel, and every query that gets past the
-    /// month check makes exactly one of each pair visible.
+    /// month check makes exactly one of each pair visible. A month that fails the check hides all
+    /// four, so figures from an earlier month are never left on screen.
     /// </summary>
     protected Panel PanelOvertime;
     protected Panel PanelOvertimeEmpty;
@@ -74,18 +76,27 @@
     protected TextBox txtp_yingfazongeheji;
     protected TextBox txtp_zhufanggongjijin;
     /// <summary>
-    /// The month typed by the user, expected as year and month in the form yyyy-MM.
+    /// The month typed by the user, expected as year and month in the form yyyy-MM. On the first
+    /// visit it is prefilled with the current month.
     /// </summary>
     protected TextBox txtMonth;
     protected Button txtQuery;
 
     /// <summary>
     /// Page_Load runs before any click handler, so the query code only executes after the business
-    /// layer's login check has run.
+    /// layer's login check has run. On the first request, which is not a postback, the current
+    /// month is written into the month box and its records are shown without a click.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
         SOLLAZO_Employee_BLL.NotLoginBack();
+        if (!this.IsPostBack)
+        {
+            DateTime today = DateTime.Today;
+            this.txtMonth.Text = today.ToString("yyyy-MM");
+            Guid key = new Guid(SOLLAZO_Employee_BLL.GetLoginKey());
+            this.ShowMonth(key, new DateTime(today.Year, today.Month, 1));
+        }
     }
 
     protected void txtQuery_Click(object sender, EventArgs e)
@@ -100,12 +111,43 @@
         if (this.txtMonth.Text.Trim() == string.Empty || !DateTime.TryParse(string.Format("{0}-01 00:00:00", this.txtMonth.Text.Trim()), out time))
         {
             GZ_Common.MessageBox.Show(this, "错误！月份无效的格式！");
+            this.HideResults();
             return;
         }
+        this.ShowMonth(key, time);
+    }
+
+    /// <summary>
+    /// Runs both lookups for one month. The click handler calls it after the month check passes,
+    /// and Page_Load calls it with the current month on the first visit.
+    /// </summary>
+    private void ShowMonth(Guid key, DateTime time)
+    {
+        this.ShowPayroll(key, time);
+        this.ShowOvertime(key, time);
+    }
+
+    /// <summary>
+    /// Hides both data panels and both empty-state panels, so a rejected month leaves nothing
+    /// from an earlier query on screen.
+    /// </summary>
+    private void HideResults()
+    {
+        this.PanelPayroll.Visible = false;
+        this.PanelPayrollEmpty.Visible = false;
+        this.PanelOvertime.Visible = false;
+        this.PanelOvertimeEmpty.Visible = false;
+    }
+
+    /// <summary>
+    /// Looks up the payroll record for the month and fills the payroll section, or shows its
+    /// empty-state panel when there is none.
+    /// </summary>
+    private void ShowPayroll(Guid key, DateTime time)
+    {
         SOLLAZO_Payroll_BLL payrollBll = new SOLLAZO_Payroll_BLL();
         // A null result means no payroll record exists for this employee and month.
         GZ_Model.SOLLAZO_Payroll_Model monthModel = payrollBll.GetMonthModel(key, time);
-        SOLLAZO_Employee_BLL employeeBll;
         if (monthModel == null)
         {
             this.PanelPayrollEmpty.Visible = true;
@@ -126,7 +168,7 @@
             this.txtp_zhufanggongjijin.Text = monthModel.p_zhufanggongjijin.ToString();
             this.txtp_gerensuodeshuei.Text = monthModel.p_gerensuodeshuei.ToString();
             this.txtp_daikou1.Text = monthModel.p_daikou1.ToString();
-            employeeBll = new SOLLAZO_Employee_BLL();
+            SOLLAZO_Employee_BLL employeeBll = new SOLLAZO_Employee_BLL();
             // The employee name is fetched by the payroll record's own employee id rather than
             // reused from the login key.
             GZ_Model.SOLLAZO_Employee_Model payrollEmployee = employeeBll.GetModel(monthModel.p_eid);
@@ -145,7 +187,15 @@
             this.txtp_baoliudiqubutieliue.Text = monthModel.p_baoliudiqubutieliue.ToString();
             this.txtp_guojiajiankubianyuandiqujintie.Text = monthModel.p_guojiajiankubianyuandiqujintie.ToString();
         }
-        // The overtime lookup runs whatever the payroll outcome, using the same key and month.
+    }
+
+    /// <summary>
+    /// Looks up the overtime record for the month and fills the overtime section, or shows its
+    /// empty-state panel when there is none. ShowMonth runs it whatever the payroll outcome,
+    /// using the same key and month.
+    /// </summary>
+    private void ShowOvertime(Guid key, DateTime time)
+    {
         SOLLAZO_Overtime_BLL overtimeBll = new SOLLAZO_Overtime_BLL();
         GZ_Model.SOLLAZO_Overtime_Model overtimeModel = overtimeBll.GetMonthModel(key, time);
         if (overtimeModel == null)
@@ -167,7 +217,7 @@
             this.txto_by3.Text = overtimeModel.o_by3.ToString();
             // Same unset-month rule as the payroll section.
             this.txto_month.Text = (overtimeModel.o_month != DateTime.MinValue) ? overtimeModel.o_month.ToString("yyyy-MM") : string.Empty;
-            employeeBll = new SOLLAZO_Employee_BLL();
+            SOLLAZO_Employee_BLL employeeBll = new SOLLAZO_Employee_BLL();
             GZ_Model.SOLLAZO_Employee_Model overtimeEmployee = employeeBll.GetModel(overtimeModel.o_eid);
             this.ddlo_eid.Text = overtimeEmployee.e_name;
             this.txto_zhiwujintie.Text = overtimeModel.o_zhiwujintie.ToString();
